When an edit session adds several external payment items, a refusal over the payment type does not say which action was refused. Worse, if an earlier add in the same session brought the item that blocks a later one, the message only states that the order "already has" such an item, although the caller may never have seen it there. Both payment-type refusals raised by this action should identify the refused action, and the single-item refusal should also name the earlier action responsible when there is one. The rules themselves, and the texts that the predefined-id action gets, must stay as they are.

I start from what a caller learns when an add is refused. CheckArgumentsCore throws a ConstraintViolationException in two cases of its own: a processed item whose type cannot be processed externally, and a second item of a type that does not support multiple items. The first message carries the payment type's name and id, the second the order's number and id plus the type's name and id. Neither says anything about the session in which the add was attempted.

That matters because WriteChanges runs as one step among several. It receives an action index i and a createdEntities dictionary, and it stores its own result under that index. A session with three external payments can therefore fail on any of them, and if two use the same type the text does not tell them apart. The caller has to guess from type and order which of the actions is meant.

The single-item rule is the more confusing of the two. It scans order.GetPaymentItems() on the order builder, and the builder probably already contains whatever earlier actions in the same session added. So the message says that the order already has an item of that type, while the caller, looking at the order as it was before the session, may find none. The statement is correct, but it points to the wrong place.

Take a session in which action 2 adds 100 of a type named Card and action 3 adds 50 of the same type to order 12, where Card does not support multiple items. Under the present lines action 3 fails with "Order 12 (…) already has payment item of type Card (…). Only single payment item of each payment type is allowed." With the new lines the same sentences come first, followed by "Refused action index in the edit session: 3. The existing item was added by the action with index 2 of the same session."

A second input shows the other rule. Suppose action 1 sets IsProcessed to true with a type whose CanBeExternalProcessed() returns false. Today the text ends at "PaymentType should be CanBeExternalProcessed." Afterwards it goes on with "Refused action index in the edit session: 1." There is no blocking item in that case, so no second index is given.

Everything needed is already at hand. The index i is the key under which WriteChanges stores its result, and createdEntities maps such keys to server entities. I only have to pass both down to the checks. I prefer this to adding state to the action: the class is marked Serializable, and a new property could change what travels between the two sides, just to improve an error text.

The three-argument CheckArgumentsCore has to keep working. AddExternalPaymentItemWithPredefinedId calls it with isProcessed, paymentType and order, so that signature stays internal and hands over to a private overload with no session details. With nothing to describe, the added parts of the message are empty and that caller gets exactly the text it gets now. Giving that action the same detail would mean touching its own call, which is a separate decision.

I considered two separate methods, one per caller, each with its own throws. That would put the order of the rules and the wording in two places, and the next change to a rule could easily reach only one of them. One overload holding the rules, with small helpers that produce the trailing sentences, keeps the decision single and leaves only the description to depend on the session.

I also considered catching the exception in WriteChanges and wrapping it with the index. That would cover the status and fiscalization checks too, but it would either change the exception type or rebuild an exception from its message, and it still would not know which item caused the block. The calls to EditSessionWriter therefore stay as they are, and their texts do not gain an index. The goal is limited to the two payment-type refusals raised here.

Finding the earlier action needs some care. It is not enough to look for any created payment item of the same type, because a session may touch two orders, and an item on the other order blocks nothing. So I first collect the items on this order that match the type with a null currency, the same predicate as today, and then look for created entities equal to one of those. If action 0 adds Card to order 11 and action 1 is refused because order 12 held a Card item all along, action 0 must not be blamed.

This relies on the entity stored by an earlier action being equal to the one that GetPaymentItems() returns, whether by reference or by the type's own Equals. That is probably so, since the builder is what the earlier add worked on, but it still has to be checked against the order builder. If it does not hold, the lookup finds nothing and the message simply omits the last sentence. For the same reason I do not let the text claim that the item came from outside the session: a missing match is weaker evidence than a found one.

The dictionary can hold other entities besides payment items, and possibly null values. Comparing as objects copes with the former, and null values are skipped explicitly. If more than one created item matches, I report the smallest index, as the first action that occupied the type. Taking the minimum over a nullable integer also gives null for an empty sequence, so no separate emptiness test is needed.

The outcome of the checks does not move. The processed rule still runs before the single-item rule, types that support multiple items still skip the scan, and a single match is still enough to refuse. The scan now gathers all matches instead of stopping at the first, which is a negligible cost on one order's payments, and the lookup in createdEntities happens only once a refusal is certain. The existing sentences stay at the front, so code that compares the start of the message keeps working, while code that compares the whole text from this action will notice the addition.

Tests should pin down the two-adds case with both indexes, a block by an item that was on the order before the session with only the refused index, and a same-type item on another order not being named. One more should assert that the three-argument call yields the exact present texts for both rules. The comment above Apply also needs correcting, since it says that two identical actions always create two items, which is not true for a type limited to one.

@@ -6,6 +6,9 @@
  * delegates creation to AddExternalPaymentItemWithPredefinedId with a fresh Guid. The result is
  * stored under the action's index in both output dictionaries, and the order is registered as
  * changed in the session cache.
+ * When the payment type itself is the reason for a refusal, the message names the index of the
+ * refused action and, if an earlier action of the same session added the blocking item, the index
+ * of that action too.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -48,6 +51,26 @@
         /// </summary>
         internal static void CheckArgumentsCore(bool isProcessed, IPaymentType paymentType, IBaseOrderBuilder order)
         {
+            CheckArgumentsCore(isProcessed, paymentType, order, null, null);
+        }
+
+        /// <summary>
+        /// Holds the rules for both entry points. The session details never influence whether the
+        /// item is accepted, they only extend the text of a refusal; without them the text ends
+        /// after the description of the violated rule.
+        /// </summary>
+        /// <param name="isProcessed">Whether the item is added as externally processed.</param>
+        /// <param name="paymentType">Resolved payment type of the new item.</param>
+        /// <param name="order">Resolved order that receives the item.</param>
+        /// <param name="createdEntities">Entities created by earlier actions of the session, or null.</param>
+        /// <param name="actionIndex">Index of the action being checked, or null.</param>
+        private static void CheckArgumentsCore(
+            bool isProcessed,
+            IPaymentType paymentType,
+            IBaseOrderBuilder order,
+            IDictionary<int, object> createdEntities,
+            int? actionIndex)
+        {
             EditSessionWriter.CheckOrderStatusIsOpen(order.Status);
             EditSessionWriter.CheckOrderHasNoFiscalizationError(order);
             EditSessionWriter.CheckPaymentTypeIsValidForOrder(paymentType, order, true);
@@ -57,27 +80,93 @@
             if (isProcessed && !paymentType.CanBeExternalProcessed())
             {
                 throw new ConstraintViolationException(
-                    "Payment item of type {0} {1} cannot be added as external processed. PaymentType should be CanBeExternalProcessed.", 
-                    paymentType.Name, paymentType.Id);
+                    "Payment item of type {0} {1} cannot be added as external processed. PaymentType should be CanBeExternalProcessed.{2}",
+                    paymentType.Name,
+                    paymentType.Id,
+                    DescribeRefusedAction(actionIndex));
             }
-            // When the type doesn't support multiple items, any existing item of the same type
-            // (matched with a null currency) blocks the add. For example, if the order already
-            // holds one item of that type, adding a second throws. Types that support multiple
-            // items skip the scan.
-            if (!paymentType.IsMultipleItemsSupported() && order.GetPaymentItems().Any(paymentItem => paymentItem.IsSameTypeAndCurrency(paymentType, null)))
+
+            // Types that support multiple items skip the scan.
+            if (paymentType.IsMultipleItemsSupported())
+                return;
+
+            // Otherwise any existing item of the same type blocks the add. For example, if the
+            // order already holds one item of that type, adding a second throws.
+            var blockingItems = GetBlockingItems(paymentType, order);
+            if (blockingItems.Count > 0)
             {
                 throw new ConstraintViolationException(
-                    "Order {0} ({1}) already has payment item of type {2} ({3}). Only single payment item of each payment type is allowed.",
-                    order.Number, 
+                    "Order {0} ({1}) already has payment item of type {2} ({3}). Only single payment item of each payment type is allowed.{4}{5}",
+                    order.Number,
                     order.Id,
                     paymentType.GetNameWithCurrency(null),
-                    paymentType.Id);
+                    paymentType.Id,
+                    DescribeRefusedAction(actionIndex),
+                    DescribeBlockingAction(createdEntities, blockingItems));
             }
         }
 
         /// <summary>
+        /// Items of the order that have the given type, matched with a null currency. They are
+        /// returned as plain objects because they are only counted and compared with the entities
+        /// created in the session.
+        /// </summary>
+        private static List<object> GetBlockingItems(IPaymentType paymentType, IBaseOrderBuilder order)
+        {
+            return order.GetPaymentItems()
+                .Where(paymentItem => paymentItem.IsSameTypeAndCurrency(paymentType, null))
+                .Cast<object>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Trailing sentence that names the refused action, or an empty string when the check runs
+        /// without session details.
+        /// </summary>
+        private static string DescribeRefusedAction(int? actionIndex)
+        {
+            if (actionIndex == null)
+                return string.Empty;
+
+            return string.Format(" Refused action index in the edit session: {0}.", actionIndex.Value);
+        }
+
+        /// <summary>
+        /// Trailing sentence that names the earlier action whose item blocks the add. It is an
+        /// empty string when no such action is found: the item was probably on the order before
+        /// the session, but the message doesn't claim so.
+        /// </summary>
+        private static string DescribeBlockingAction(IDictionary<int, object> createdEntities, List<object> blockingItems)
+        {
+            if (createdEntities == null)
+                return string.Empty;
+
+            var blockingActionIndex = FindCreatingActionIndex(createdEntities, blockingItems);
+            if (blockingActionIndex == null)
+                return string.Empty;
+
+            return string.Format(
+                " The existing item was added by the action with index {0} of the same session.",
+                blockingActionIndex.Value);
+        }
+
+        /// <summary>
+        /// Smallest index of an action that created one of the given items, or null. Comparing with
+        /// the items of the order itself, and not just by payment type, keeps an item added to
+        /// another order in the same session from being named.
+        /// </summary>
+        private static int? FindCreatingActionIndex(IDictionary<int, object> createdEntities, List<object> items)
+        {
+            return createdEntities
+                .Where(created => created.Value != null && items.Contains(created.Value))
+                .Select(created => (int?)created.Key)
+                .Min();
+        }
+
+        /// <summary>
         /// Each call generates a new Guid, so two identical actions in one session create two
-        /// distinct payment items.
+        /// distinct payment items if the type supports multiple items. Otherwise the second action
+        /// is refused before it gets here, and the refusal names the first one.
         /// </summary>
         private static ActionResult<IPaymentItem> Apply(
             decimal paymentSum,
@@ -171,9 +260,11 @@
             [AutoGenerated] OrganizationDetailsInfo organizationDetailsInfo,
             [AutoGenerated] IPaymentType paymentType,
             [AutoGenerated] IBaseOrderBuilder order,
-            SessionContext context)
-        {
-            CheckArgumentsCore(isProcessed, paymentType, order);
+            SessionContext context,
+            IDictionary<int, object> createdEntities,
+            int actionIndex)
+        {
+            CheckArgumentsCore(isProcessed, paymentType, order, createdEntities, actionIndex);
         }
 
         void IEditActionBase.WriteChanges(
@@ -195,11 +286,22 @@
 
             // Validation runs on the resolved objects before Apply, so a rule violation throws
             // before the payment item is created.
-            CheckArguments(paymentSum, isProcessed, additionalData, organizationDetailsInfo, paymentType, order, context);
+            // The created entities and the index only serve the text of a refusal.
+            CheckArguments(
+                paymentSum,
+                isProcessed,
+                additionalData,
+                organizationDetailsInfo,
+                paymentType,
+                order,
+                context,
+                createdEntities,
+                i);
             var result = Apply(paymentSum, isProcessed, additionalData, organizationDetailsInfo, paymentType, order, context);
 
             // Both dictionaries are keyed by the same action index i, one holding the server
-            // entity and the other the full action result.
+            // entity and the other the full action result. A later add that is blocked by this
+            // item finds the index of this action through the server entity.
             createdEntities[i] = result.Entity;
             actionNumbersToCreatedApiEntities[i] = result;
             // Registers the order in the session cache as changed after the item is added.
